The scene builder only knows its scenes through a switch, so nothing outside it can find out which names it accepts. A host or test that wants to offer the scenes, or check a name before loading it, has to copy the list by hand and keep it in step. A mistyped name also gives just "no scene …", with no hint of the right spelling. The builder should expose the names it knows and answer whether a given name is one of them. Its error for an unknown name should list the valid names. Every known scene must build exactly as it does now.

Today Build sets current, clears mainCamera and then switches on the name. Six cases call Menu, LevelSelect, GunSelect, Ranking, Level and Inventory. The default case logs "no scene " plus the name. The set of valid names lives only in those case labels. The rest of the program loads scenes through Engine.loader = Scenes.Build and tests assert on Scenes.current after loads. Anything that wants the list, such as a status line, a menu of scenes or a test that builds every scene, has to repeat the six strings. Then they drift the moment a scene is added.

I want the names to be data the class publishes, and the building to follow from that same data. I considered keeping the switch and adding a separate names array beside it. That leaves two lists to keep in sync, with nothing tying them together. I also considered a Dictionary<string, Action>. Its enumeration order is not something I want to promise, and I want the names in a stable, documented order. That order is the one the switch used.

So I'll have two static readonly arrays declared right next to each other. One is a public names array of strings. The other is a private builders array of Action holding the method groups in the same positions. The doc comment states the rule that builders [i] makes names [i]. Build looks the name up with Array.IndexOf and calls the matching builder. Both arrays sit in one place, so adding a scene means adding one entry to each, on adjacent lines. Action comes from System, which the file already imports, so no new using is needed. Array initializers convert method groups to Action implicitly, and these are static methods, so the static field initializers can name them.

I also add a public Has method that returns whether Array.IndexOf finds the name. A host can use it to refuse a bad name before going through the loader. Tests can use it to check their own scene names.

The behaviour of Build for known names must not change. current is still set first and mainCamera is still reset to null before anything is built. The chosen builder runs exactly as the case did. For example, Build ("xuanzetu") finds index 1, runs LevelSelect, and leaves current as "xuanzetu". Build ("changjing1") finds index 4 and runs Level, which sets mainCamera again. Unknown names still build nothing, and current still takes the name, as the existing comment says. That comment moves with the lookup and stays true. The only visible difference is the error text.

Today Build ("changjing2") logs "no scene changjing2". Afterwards it logs "no scene changjing2; known scenes: kaishiGame, xuanzetu, xuanzeqiang, panghang, changjing1, inventory". The joined list comes from the same names array, so it cannot go stale.

On edge cases, a null name went to the default case of the switch before and logged "no scene ". Array.IndexOf on a string array with null simply returns -1. Null therefore still lands in the error branch, now with the list appended, and current is null as before. Matching stays case-sensitive and exact, like the switch labels. Nothing else in the file refers to the switch, so the scene methods themselves stay untouched. The host code that prints Scenes.current and reads Scenes.mainCamera keeps working, since neither field changes.

A test should build every entry of names in turn and assert that current equals that entry after each. This proves every published name maps to a builder and that none errors. It should assert that Has is true for each of the six names and false for something like "changjing2" and for null. It should also check that building an unknown name leaves mainCamera null and sets current to the unknown name. Checking the logged text exactly is possible if the engine's Debug stub records messages, which still has to be confirmed.

@@ -12,23 +12,32 @@
 	// The level's main camera, for the screen points that show prints.
 	public static Camera mainCamera;
 
+	/// <summary>
+	/// The scenes Build knows, in the order it has always listed them; builders [i] makes
+	/// names [i], so a new scene takes one entry in each array.
+	/// </summary>
+	public static readonly string[] names = { "kaishiGame", "xuanzetu", "xuanzeqiang", "panghang", "changjing1", "inventory" };
+	static readonly Action[] builders = { Menu, LevelSelect, GunSelect, Ranking, Level, Inventory };
+
+	/// <summary>
+	/// Whether Build knows the name, so a host can check a name before loading it.
+	/// </summary>
+	public static bool Has (string name)
+	{
+		return Array.IndexOf (names, name) >= 0;
+	}
+
 	public static void Build (string name)
 	{
 		current = name;
 		// Reset on every build, so a scene without a camera does not keep the last scene's camera;
 		// Describe then prints a plain "collider".
 		mainCamera = null;
-		switch (name)
-		{
-		case "kaishiGame": Menu (); break;
-		case "xuanzetu": LevelSelect (); break;
-		case "xuanzeqiang": GunSelect (); break;
-		case "panghang": Ranking (); break;
-		case "changjing1": Level (); break;
-		case "inventory": Inventory (); break;
-		// An unknown name builds nothing, but current still takes the name.
-		default: Debug.LogError ("no scene " + name); break;
-		}
+		int i = Array.IndexOf (names, name);
+		// An unknown name builds nothing, but current still takes the name; the error lists the
+		// names that would have worked.
+		if (i < 0) Debug.LogError ("no scene " + name + "; known scenes: " + string.Join (", ", names));
+		else builders [i] ();
 	}
 
 	/// <summary>
